Picking a level in the main menu can start the Play scene loading more than once. A second tap on a level button starts another background load, another interstitial request and another five-second fallback. When the fallback fires, it loads Play directly alongside the background load that is still pending. Escape and the back buttons also keep working under the loading screen, so the menu can change panels and show another ad mid-load. A level pick should give exactly one load of Play, released either by the ad flag or by a real-time timeout. The menu should stay untouched until that load activates.

Today `WhichLevelToPlay` has no memory that it has already run. Each call enables `WaitText` and stores `_WhichLevel-1` through `SetWhichLevel`. It shows `LoadingPanel`, starts the `LoadPlay` and `LoadInterstial` coroutines, and schedules `LoadIfAdNotShow` with `Invoke` five seconds later. Nothing stops a second call. The loading panel probably covers the level buttons, but a quick double tap can land before that. On the program's own path `WhichLevelToPlay(1)` is reached straight from the level panel, so the repeat is a real possibility.

Take level 3 tapped at 0.0 s and again at 0.3 s. At present, index 2 is stored twice and two `Application.LoadLevelAsync("Play")` operations are started. Two interstitials are requested, at 2.0 s and 2.3 s, and two direct loads are scheduled, at 5.0 s and 5.3 s. If the second tap hits a different button, say level 5, the stored index ends up as 4, even though the first load was started for level 3.

The fallback is the larger problem, and it happens even with a single tap. `LoadPlay` holds activation back with `allowSceneActivation = false`. It lets the scene through only when `ao.progress >= 0.9f` and `AdsManager.Instance.isinterstitialclicked` are both true. If the flag is never set, `LoadIfAdNotShow` calls `Application.LoadLevel("Play")` at five seconds, a separate synchronous load of the same scene. The background operation is still parked at 0.9 at that point. If the flag is set later, or the parked operation is let through some other way, Play can arrive twice, and the second arrival resets the level. Two loading paths for one scene is the root of the awkwardness.

The clean fix is to keep a single path: the background operation. The timeout should stop being a second load and become a second reason to release the one that already exists. `LoadPlay` already owns the operation and already polls the ad flag every frame, so it is the natural place to check the timeout too. I keep `LoadIfAdNotShow`. Its name still describes what it is for, but its body becomes setting a `playSceneReleased` flag instead of calling `Application.LoadLevel`. `LoadPlay` calls it once the wait has run out.

One alternative the code suggests is to keep the `Invoke` and just change what `LoadIfAdNotShow` does. I move the timing into the coroutine for one reason. `Invoke` runs on scaled time, and an interstitial may well pause the time scale while it is up. The menu sets `Time.timeScale` to 1 in `Awake`, but nothing here prevents the ad SDK from changing it afterwards. Measuring with `Time.realtimeSinceStartup` against a start time taken in `WhichLevelToPlay` keeps the five seconds five real seconds. That start time lives in a `loadStartTime` field rather than a local in `LoadPlay`, so the start of `LoadPlay` stays as it is. The two delays become the named constants `InterstitialDelay` at 2.0 and `AdWaitTimeout` at 5.0, so each number in the code is named in one place.

Inside the loop, the release decision is made once. While `playSceneReleased` is false, a set `isinterstitialclicked` releases the scene. Otherwise, once `Time.realtimeSinceStartup - loadStartTime` reaches `AdWaitTimeout`, `LoadIfAdNotShow` releases it. After that, `allowSceneActivation` becomes true only when `playSceneReleased` is set and `ao.progress >= 0.9f`, which keeps the existing 0.9 gate. The progress text is computed exactly as before, so the "Loading Level N%" message does not change.

Take the single-tap case where the ad is never clicked and loading reaches 0.9 at 1.0 s. Today the text shows 100% from 1.0 s. At 5.0 s a direct `LoadLevel` starts, with the async operation still pending. With the new lines, the text also shows 100% from 1.0 s. On the first frame at or after 5.0 s of real time the flag is set, `allowSceneActivation` becomes true, and the same operation finishes and activates Play. No second load ever starts.

If the ad is clicked at 3.0 s while loading is at 0.9, both versions activate on that frame. Now it also marks the scene released, so the later timeout check is skipped. If loading is slow and has not reached 0.9 by five seconds, the old code would have loaded synchronously anyway. The new code waits for 0.9 and then activates through the existing gate, which is simply where a background load finishes.

For repeated taps, an `isLoadingLevel` field is set on the first `WhichLevelToPlay`, and later calls return at once. In the two-tap example, only the first call stores index 2, starts one load and one interstitial request, and records one start time. The level 3 then level 5 case keeps index 2, because the load that actually runs was started for the first pick. I reset `playSceneReleased` in the same place for clarity, though a fresh menu instance already starts with it false. The flag is never cleared again. That is fine, because the menu object goes away when Play activates.

`LoadInterstial` now waits `InterstitialDelay` and requests the interstitial only if the scene has not already been released. In normal timing, 2 s comes before the 5 s timeout and this changes nothing. But `WaitForSeconds` runs on scaled time. If the time scale were held down, the request could otherwise fire after the scene is already on its way in. Skipping it then avoids an ad popping over a scene change.

The menu also has to stay still while loading. `Update` routes Escape to `OnBack("LevelSelectionPanel")` whenever `LevelSelectionPanel` is active in the hierarchy and `MainPanel` is not, and that is still so under the loading screen. That calls `AdsManager.Instance.ShowStartApp()` and flips phase or colour panels mid-load. Guarding at the top of `OnBack` with `isLoadingLevel` covers Escape and any back button wired to `OnBack` in one spot, so `Update` itself does not need touching. When nothing is loading, `OnBack` behaves exactly as before. Direct calls like `OnBack("LevelSelectionPanel")` on an idle menu still show the ad and switch panels.

The header comment describes the fallback as a direct load after five seconds, which stops being true. It needs to say that activation happens on the ad flag or after five seconds of real time, through the same background load, and that repeat picks and Escape during loading are ignored. The comment above the old `Invoke` goes with it. The comment above the activation check has to state both release reasons. `Start` still clears a stale `isinterstitialclicked`, which matters more now, because a stale flag would release the scene at once.

A test should call `WhichLevelToPlay` twice with different arguments and check that the stored level comes from the first call. It should check that `OnBack` leaves the panels alone once loading has started. It should also check that, without the ad flag, the scene is released by the real-time timeout and never through a second `LoadLevel`. On an idle menu, `OnBack`, `SwitchbetweenPhases` and the rest should behave as they do today.

@@ -3,8 +3,9 @@
  * to the level buttons, and back again through Escape or OnBack. Sound and unlock state come from
  * GameManager on each call rather than being held here. Picking a level stores its zero-based
  * index and loads the Play scene in the background, while an interstitial is requested after two
- * seconds. The scene activates once AdsManager's isinterstitialclicked flag is set, or after five
- * seconds through a direct load.
+ * seconds. The scene activates once AdsManager's isinterstitialclicked flag is set, or once five
+ * seconds of real time have passed, always through the same background load. Further level picks
+ * and back presses are ignored while that load is under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,31 @@
 	/// The phase panel being shown, 1 to 3; kept in step by ShowWhichPhase and SwitchbetweenPhases.
 	/// </summary>
 	private int CurrentPhase = 1;
+
+	/// <summary>
+	/// Seconds after a level pick before the interstitial is requested.
+	/// </summary>
+	private const float InterstitialDelay = 2.0f;
+
+	/// <summary>
+	/// Seconds of real time after a level pick before Play is let through without the ad flag.
+	/// </summary>
+	private const float AdWaitTimeout = 5.0f;
+
+	/// <summary>
+	/// Set by the first level pick; later picks and back presses are ignored from then on.
+	/// </summary>
+	private bool isLoadingLevel = false;
+
+	/// <summary>
+	/// Set once the Play scene may activate, either through the ad flag or the timeout.
+	/// </summary>
+	private bool playSceneReleased = false;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the level pick, so a paused time scale cannot stretch the wait.
+	/// </summary>
+	private float loadStartTime = 0.0f;
 
 	void Awake()
 	{
@@ -182,6 +208,12 @@
 
 	public void OnBack(string backfrom)
 	{
+		// While a level loads, the panels under the loading screen stay as they are; this covers
+		// Escape from Update as well as the back buttons.
+		if(isLoadingLevel)
+		{
+			return;
+		}
 		if(backfrom.Equals("LevelSelectionPanel"))
 		{
 			AdsManager.Instance.ShowStartApp();
@@ -232,14 +264,21 @@
 	}
 	public void WhichLevelToPlay(int _WhichLevel)
 	{
+		// Only the first pick counts; another tap would start a second load of Play and a second
+		// interstitial, and could overwrite the stored level.
+		if(isLoadingLevel)
+		{
+			return;
+		}
+		isLoadingLevel = true;
+		playSceneReleased = false;
+		loadStartTime = Time.realtimeSinceStartup;
 		WaitText.enabled = true;
 		// The argument is one-based: passing 1 stores index 0.
 		GameManager.Instance.SetWhichLevel(_WhichLevel-1);
 		LoadingPanel.SetActive (true);
 		StartCoroutine ("LoadPlay");
 		StartCoroutine ("LoadInterstial");
-		// After five seconds Play loads directly, even if the flag is never set.
-		Invoke("LoadIfAdNotShow",5.0f);
 	}
 	IEnumerator LoadPlay()
 	{
@@ -252,9 +291,21 @@
 		{
 			float progress = Mathf.Clamp01(ao.progress / 0.9f);
 			WaitText.text = "Loading Level "+(progress*100.0f).ToString("0")+"%";
-			// The scene is let through only once loading has reached 0.9 and AdsManager's flag is
-			// set.
-			if(ao.progress >= 0.9f && AdsManager.Instance.isinterstitialclicked)
+			// The scene is released once AdsManager's flag is set or, failing that, once
+			// AdWaitTimeout seconds of real time have passed since the level pick.
+			if(!playSceneReleased)
+			{
+				if(AdsManager.Instance.isinterstitialclicked)
+				{
+					playSceneReleased = true;
+				}
+				else if(Time.realtimeSinceStartup - loadStartTime >= AdWaitTimeout)
+				{
+					LoadIfAdNotShow();
+				}
+			}
+			// A released scene is let through only once loading has reached 0.9.
+			if(playSceneReleased && ao.progress >= 0.9f)
 			{
 				ao.allowSceneActivation=true;
 			}
@@ -264,15 +315,22 @@
 	}
 
 
+	// Called by LoadPlay when the wait for the ad runs out. Rather than starting a second, direct
+	// load of Play beside the one already running, it lets the background load through.
 	void LoadIfAdNotShow()
 	{
-		Application.LoadLevel ("Play");
+		playSceneReleased = true;
 	}
 
 	IEnumerator LoadInterstial()
 	{
-		yield return new WaitForSeconds (2.0f);
-		AdsManager.Instance.ShowInterstitial ();
+		yield return new WaitForSeconds (InterstitialDelay);
+		// WaitForSeconds follows the time scale, so the timeout may already have released the
+		// scene; an ad is not shown over a scene that is on its way in.
+		if(!playSceneReleased)
+		{
+			AdsManager.Instance.ShowInterstitial ();
+		}
 
 	}
 
